In the operator dialog, picking service points from the right-click menu throws away every binding already in the list. An operator bound to several police bureaus loses all of them as soon as one local police station is picked, so a scope mixing both kinds cannot be built, and saving afterwards probably drops the old bindings for good. Picked points should join the current ones, with nothing leaving the list unless it is explicitly unbound. Each point should appear only once, whether it was picked again, stored twice, or picked while the stored bindings were still loading.

The two pick handlers in the service grid's context menu behave the same way. Each opens a SelectedBindingServiceDialog for one ObjectType, waits for OK, collects the checked entries, and, if there is at least one, clears ServicePointList and points the property at a new collection built from those entries. Whatever the list held before is gone. The comment on the first handler says so plainly: the checked entries replace the whole list.

That would be defensible if the picker showed the complete scope of an operator, but it does not. It is constructed with a single type, ObjectType.Police in one handler and ObjectType.LocalPolice in the other, and the current bindings are not handed to it. So its result is only a partial answer, a few points of one kind, and the handlers treat it as the full one. That mismatch is the cause of the problem.

Take an operator whose list holds bureaus A and B. The user opens the 派出所 submenu, checks station C and confirms. Under the present lines list.Count is 1, the collection is cleared, and the new one contains C alone. If the user then goes back to 公安局 to restore A, the same thing happens in the other direction and C disappears. No sequence of picks ends with A, B and C together.

The loss does not stop at the screen. The comment at the top describes ServicePointList as shared state that is turned into a set of identities on save. The Modify path therefore probably sends just C, and the stored bindings to A and B go with it. The user sees the rows vanish, but nothing says that confirming the dialog makes it permanent, so I regard this as more than an awkward menu.

The smallest repair would be to drop the Clear call and the reassignment and append the checked entries in both handlers. That fixes the A, B, C case but creates another: picking A when A is already listed would show it twice. The set built on save would probably hide the repetition from the server, yet the grid would still show it, and unbinding one of the two rows would leave the point bound. Appending therefore has to go together with a check on identity.

I also consider replacing only the entries of the picked type, so that a bureau pick would swap bureaus and leave stations alone. It keeps some of the present feel, but it still drops B silently when the user only wants to add another bureau, because the picker gives no hint of what is already bound. It also needs me to read the type out of an identity, which I would rather not rely on here. Plain accumulation is easier to explain: picking adds, unbinding removes.

The rule belongs in one place, so I put it in AddServicePoints. It builds a HashSet of the identities already in ServicePointList, walks the incoming records, and adds a record to the collection only when its identity is new to the set. Because HashSet.Add both tests and records, a repeat inside the incoming batch is caught by the same line as a repeat of something already listed. With A and B present and A and C checked, the result is A, B, C, in that order.

When a point is skipped, the row that is already there stays, with its own name and creation time. I prefer that to swapping in the picker's record, since both describe the same point and leaving the row alone causes no needless change in the grid. I show no message for a skipped point either: the user asked for it to be bound, and it is.

The two handlers differ only in the ObjectType they pass, so I move the picker flow into PickServicePoints and let each submenu call it with its type. Keeping two copies would invite them to drift apart again, and the accumulation rule has to hold for both. Cancelling still does nothing, and confirming with nothing checked yields an empty batch, so the list is untouched, as it is today.

The constructor needs the same rule. The stored bindings arrive through a callback that adds each resolved row straight to ServicePointList. If that callback runs after the dialog is already usable, which is likely for a cloud query, the user can pick X first and then receive X and Y from the query. Today that leaves X, X, Y. I collect the resolved rows in a local list and pass them through AddServicePoints once the loop ends, which leaves X and Y.

This has a small effect worth stating. If the stored bindings contain the same point twice, the grid shows one row for it where it shows two now. That fits the wanted outcome, since two rows for one binding carry no extra meaning. Rows whose node cannot be resolved are still skipped by the existing null check, and the model is filled from the node exactly as before.

Because the list is now changed in place, the property is no longer reassigned from the menu, and the comment above ServicePointListProperty becomes false. It says that bound views learn about a replacement through the dependency property change; from now on they follow the collection's own notifications, which ObservableCollection raises on every Add. The grid already depends on those when the loaded rows arrive. The comment at the top also says the menu replaces the list, so that word has to change too. The property keeps its name, type and setter, and the constructor signature does not move, so the user manager, which opens this dialog for both adding and modifying, needs no change.

Two assumptions need checking. The first is that IdentityGUID compares by value, and that a tree node and a picker entry for the same point carry equal identities; if the picker filled some part differently, a duplicate would slip past the set. The second is that the query callback runs on the UI thread. The present code already touches a dependency property there, so it probably does, and I add no new demand in that respect.

Tests should pin the sequences rather than the helper alone. Starting from A and B, picking C gives A, B, C; picking A again changes nothing; picking A and C together adds only C. A bureau pick followed by a station pick keeps both. Cancelling, or confirming with nothing checked, leaves the list as it was. Loading X and Y after X was picked gives two rows, and a query result with X twice gives one. Anyone who used a pick as a quick way to start over now has to unbind the old points first, and that is the intended trade.

@@ -5,7 +5,7 @@
  * menu on the service grid. The OK handler runs Check and then sends either an add or a modify
  * command. The BusinessType passed in decides whether the password fields are shown and checked,
  * and which cloud command is sent. ServicePointList is the shared state: it is filled on load,
- * replaced or trimmed by the context menu, and turned into a set of identities on save.
+ * extended or trimmed by the context menu, and turned into a set of identities on save.
  */
 using Selnetix.Comm.Helper;
 using Selnetix.CustomControl;
@@ -117,6 +117,7 @@
                         Int32 bindtypeid, bindid;
                         BaseViewNode bindNode;
                         BindPointRecord model;
+                        var loadedList = new List<BindPointRecord>();
 
                         foreach (DataRow dataRow in dataTable.Rows)
                         {
@@ -136,9 +137,13 @@
                                 // Name and creation time come from the tree node, not from the
                                 // binding row.
                                 model.CreateTime = bindNode.ObjectInfo.CreateDateTime;
-                                this.ServicePointList.Add(model);
+                                loadedList.Add(model);
                             }
                         }
+
+                        // Points may already have been picked while the query was running, so the
+                        // stored bindings are merged in rather than appended blindly.
+                        this.AddServicePoints(loadedList);
                     }
                 }, sql);
             }
@@ -392,9 +397,9 @@
         }
 
         /// <summary>
-        /// The context menu assigns a new collection here as well as editing the current one, so
-        /// views bound to this property pick up the replacement through the dependency property
-        /// change.
+        /// Within this class only the constructor assigns the collection. The load callback and
+        /// the context menu change it in place, so bound views follow its collection change
+        /// notifications.
         /// </summary>
         public static readonly DependencyProperty ServicePointListProperty =
             DependencyProperty.Register("ServicePointList", typeof(ObservableCollection<BindPointRecord>), typeof(LKEditOperatorDialog), new PropertyMetadata(null));
@@ -609,6 +614,44 @@
         }
 
         /// <summary>
+        /// 选择服务点并追加到管理范围
+        /// </summary>
+        /// <param name="type"></param>
+        private void PickServicePoints(ObjectType type)
+        {
+            // The picker knows only the object type, not the current bindings, so its result is
+            // treated as an addition to the list and never as the complete scope.
+            var serviceDialog = new SelectedBindingServiceDialog(type);
+            serviceDialog.ShowDialog(dialogResult =>
+            {
+                if (dialogResult.DialogResult == DialogResultEx.OK)
+                {
+                    // With nothing checked the batch is empty and the bindings stay untouched.
+                    this.AddServicePoints(serviceDialog.ServicePointList.ToList().FindAll(c => c.IsChecked));
+                }
+            });
+        }
+
+        /// <summary>
+        /// 追加服务点,已存在的服务点不重复添加
+        /// </summary>
+        /// <param name="records"></param>
+        private void AddServicePoints(IEnumerable<BindPointRecord> records)
+        {
+            var boundIdentities = new HashSet<IdentityGUID>(this.ServicePointList.Select(c => c.Identity));
+
+            foreach (var record in records)
+            {
+                // Add returns false for an identity that is already listed or was seen earlier in
+                // this batch; the existing row is then kept as it is.
+                if (boundIdentities.Add(record.Identity))
+                {
+                    this.ServicePointList.Add(record);
+                }
+            }
+        }
+
+        /// <summary>
         /// 鼠标右键按下
         /// </summary>
         /// <param name="sender"></param>
@@ -641,28 +684,9 @@
 
             subMenu = new MenuItem();
             subMenu.Header = "公安局";
-            subMenu.Click += (o, ex) =>
-            {
-                // Opens the binding picker for ObjectType.Police. On OK the checked entries
-                // replace the whole list, while an OK with nothing checked leaves the current
-                // bindings untouched.
-                var serviceDialog = new SelectedBindingServiceDialog(ObjectType.Police);
-                serviceDialog.ShowDialog(dialogResult =>
-                {
-                    if (dialogResult.DialogResult == DialogResultEx.OK)
-                    {
-                        var list = serviceDialog.ServicePointList.ToList().FindAll(c => c.IsChecked);
-
-                        if (list.Count > 0)
-                        {
-                            // The old collection is emptied before the property is pointed at a
-                            // new collection built from the checked entries.
-                            ServicePointList.Clear();
-                            ServicePointList = new ObservableCollection<BindPointRecord>(list);
-                        }
-                    }
-                });
-            };
+            // The checked points join the current bindings, so points of both kinds can be
+            // collected one pick after another.
+            subMenu.Click += (o, ex) => this.PickServicePoints(ObjectType.Police);
 
             menu.Items.Add(subMenu);
 
@@ -672,25 +696,8 @@
 
             subMenu = new MenuItem();
             subMenu.Header = "派出所";
-            subMenu.Click += (o, ex) =>
-            {
-                // Same flow as the first submenu, but the picker lists ObjectType.LocalPolice
-                // points.
-                var serviceDialog = new SelectedBindingServiceDialog(ObjectType.LocalPolice);
-                serviceDialog.ShowDialog(dialogResult =>
-                {
-                    if (dialogResult.DialogResult == DialogResultEx.OK)
-                    {
-                        var list = serviceDialog.ServicePointList.ToList().FindAll(c => c.IsChecked);
-
-                        if (list.Count > 0)
-                        {
-                            this.ServicePointList.Clear();
-                            this.ServicePointList = new ObservableCollection<BindPointRecord>(list);
-                        }
-                    }
-                });
-            };
+            // Same flow as the first submenu, but the picker lists ObjectType.LocalPolice points.
+            subMenu.Click += (o, ex) => this.PickServicePoints(ObjectType.LocalPolice);
 
             menu.Items.Add(subMenu);
 
